When a file is hashed by path, the requested algorithm is only looked at after the file has been opened. Asking for an unsupported algorithm on a missing or locked file therefore reports a file error, which hides the real mistake, and on a readable file it opens the file for nothing. Any failure over the algorithm should surface before the file is opened, with the same exception type and message as today. Hashing with a supported algorithm must give the same results as now, and hashing a stream must behave as it does today.

The path overload of CalculateHash opens a FileStream first and then hands the algorithm, the stream and the bare file name to the stream overload. Only there does a switch decide whether the algorithm is acceptable. SHA2 is the single accepted member, and everything else falls to the default branch, which throws ArgumentException with the text "Invalid hash algorithm." So the check itself is right, but on the path route it runs too late.

The consequence is that two independent mistakes are reported in the wrong order. Whether the algorithm is supported depends on nothing but the argument, while opening the file depends on the disk, on permissions and on who else holds the file. When both go wrong, the caller hears about the file and may go looking for a path problem, only to meet the algorithm error once that is sorted out. A Hash type elsewhere in the program is built from one algorithm and an array of FileHash values, so a wrong algorithm probably concerns a whole set of files rather than one.

Take (HashAlgorithm)99, a value other than SHA2, with the path "missing.bin", which does not exist. Today the FileStream constructor throws FileNotFoundException and the switch is never reached. After the change the same call throws ArgumentException with "Invalid hash algorithm." and the disk is not consulted. If the file does exist, both versions end in that ArgumentException, but today the file is opened with FileShare.Read and closed again first, which can briefly get in the way of a writer.

Now take SHA2 with an existing file "a.bin" holding three bytes. Today the file is opened, SHA-256 runs over the three bytes, and the FileHash carries "a.bin" and a 32-byte value. The new route creates the SHA-256 provider, opens the file with the same mode, access, share and buffer size, and runs the same computation from position zero. With SHA2 and "missing.bin" the result is still FileNotFoundException, because the algorithm passes and the open then fails as before.

The smallest remedy would be a guard at the top of the path overload that compares the algorithm with SHA2 and throws. I do not want that, because the set of accepted members and the message text would then exist twice. Anyone adding a second algorithm to the switch would have to remember the guard as well, and forgetting it would make the path overload refuse something the stream overload accepts. The switch should stay the only place that knows the answer.

So I move the switch into a private CreateProvider, which returns the provider or throws. Both public overloads call it before anything else. The path overload then needs a way to hash with a provider it already owns, since going back through the public stream overload would resolve the algorithm a second time and create a second provider. A small private ComputeHash takes the provider, the stream and the name, and wraps the bytes. Its provider parameter needs the fully qualified framework type, because the plain name HashAlgorithm in this code means the project's own enumeration with the SHA2 member.

Disposal deserves care, since the provider now outlives a single expression. In the path overload I stack its using statement above the one for the FileStream. If the open throws, the provider is still disposed, and on the normal route the stream is closed first and the provider after it. The stream overload keeps its own using around the provider and still leaves the stream alone, as it does today, so the caller remains responsible for closing it.

There are a few other visible shifts, all of the same kind. An unsupported algorithm combined with a null path or a negative buffer size now reports the algorithm rather than the other argument. Should creating the SHA-256 provider itself fail, that too now surfaces before the file is opened. The signatures and the default buffer size are untouched, and I keep the exception without a parameter name, because adding one would alter the message that callers may already display or compare.

The comments have to follow the code. The summary on the path overload should say that the algorithm is settled before the file is opened, because that ordering is now a promise and a later tidy-up could easily undo it. The stream overload's summary should keep the note about starting at the current position, and add that a refused algorithm leaves the stream unread, which already holds today.

A test should pin the ordering with an unsupported value and a path that does not exist, asserting exactly ArgumentException and its message. The exact type matters for the null path case, since ArgumentNullException derives from ArgumentException and a loose check would pass under the present order too. Beyond that, SHA2 on a missing file should still give FileNotFoundException, SHA2 by path should match SHA2 over an equal stream, and a stream refused for its algorithm should keep its position.

@@ -1,8 +1,8 @@
 /*
  * Pairs a file name with the bytes of its SHA-256 hash and a check result. The static
- * CalculateHash overloads open a file or take a stream, hash it and wrap the result. Equality
- * compares the hash bytes, and UpdateResult records a CheckCode while reporting whether it
- * changed.
+ * CalculateHash overloads open a file or take a stream, hash it and wrap the result; both settle
+ * the algorithm before they touch the file or the stream. Equality compares the hash bytes, and
+ * UpdateResult records a CheckCode while reporting whether it changed.
  */
 using System;
 using System.IO;
@@ -75,11 +75,14 @@
 		}
 
 		/// <summary>
-		/// The FileStream is disposed once hashing returns; FileName keeps only the name part of
-		/// the path.
+		/// The algorithm is settled before the file is opened, so an unsupported one is refused
+		/// with an ArgumentException even when the file is missing or locked. The FileStream is
+		/// disposed once hashing returns; FileName keeps only the name part of the path.
 		/// </summary>
 		public static FileHash CalculateHash(HashAlgorithm algorithm, string filePath, int bufferSize = FileHash.BufferSize)
 		{
+			// Must stay ahead of the FileStream: a wrong algorithm is not to be hidden by a file error.
+			using (var cryptoProvider = CreateProvider(algorithm))
 			using (var fileStream = new FileStream(
 				filePath,
 				FileMode.Open,
@@ -87,24 +90,48 @@
 				FileShare.Read,
 				bufferSize)) // see: http://msdn.microsoft.com/en-us/library/system.io.filestream.aspx
 			{
-				return CalculateHash(algorithm, fileStream, Path.GetFileName(filePath));
+				return ComputeHash(cryptoProvider, fileStream, Path.GetFileName(filePath));
 			}
 		}
 
 		/// <summary>
-		/// Hashes from the stream's current position to its end; only the SHA2 member is accepted,
-		/// and it is computed with SHA-256.
+		/// Hashes from the stream's current position to its end. An unsupported algorithm is
+		/// refused with an ArgumentException before the stream is read. The stream is left open
+		/// for the caller to dispose.
 		/// </summary>
 		public static FileHash CalculateHash(HashAlgorithm algorithm, Stream stream, string fileName)
+		{
+			using (var cryptoProvider = CreateProvider(algorithm))
+			{
+				return ComputeHash(cryptoProvider, stream, fileName);
+			}
+		}
+
+		/// <summary>
+		/// The only place that decides which algorithms are supported: only the SHA2 member is
+		/// accepted, and it is computed with SHA-256. The caller disposes the provider.
+		/// </summary>
+		private static System.Security.Cryptography.HashAlgorithm CreateProvider(HashAlgorithm algorithm)
 		{
 			switch (algorithm)
 			{
 				case HashAlgorithm.SHA2:
-					using (var cryptoProvider = System.Security.Cryptography.SHA256.Create())
-						return new FileHash(fileName, cryptoProvider.ComputeHash(stream));
+					return System.Security.Cryptography.SHA256.Create();
 				default:
 					throw new ArgumentException("Invalid hash algorithm.");
 			}
+		}
+
+		/// <summary>
+		/// Hashes the rest of the stream with the given provider and pairs the bytes with the
+		/// file name; neither the provider nor the stream is disposed here.
+		/// </summary>
+		private static FileHash ComputeHash(
+			System.Security.Cryptography.HashAlgorithm cryptoProvider,
+			Stream stream,
+			string fileName)
+		{
+			return new FileHash(fileName, cryptoProvider.ComputeHash(stream));
 		}
 
 		/// <summary>
